The wizard window can be closed at any step with the title bar button, and everything the user has entered across the earlier pages is thrown away without a word. There is also no keyboard way to back out of the wizard. Closing the window part-way through a wizard should ask first, once the user has moved past the first page, and a confirmed close should count as a cancel. Escape should close the wizard the same way. Closing on the first page, or closing because the wizard finished, should stay silent as it is today.

The window has only one deliberate way to end: the page raises WizardReturn, _pageFunction_Return turns the result into DialogResult, and the modal loop ends. Any other close, through the title bar button, Alt+F4 or the system menu, goes straight through, because nothing handles Closing. WPF then ends ShowDialog with false, so the caller gets the right answer, a cancel. The user, however, loses the work on every page they have filled in, with no confirmation. For a multi-page wizard that is easy to trigger by accident and costly.

The window already knows how far the user has got. After every navigation frame1_Navigated rebuilds BackStack as a breadcrumb: one name per journal entry, oldest first, then the current page's title. So BackStack.Count is roughly the number of pages the user has reached, and more than one entry means they have moved past the first page. I will use that as the test for whether there is anything to lose. It is not perfect. A page function that removes itself from the journal would not be counted. That is probably what the user thinks of as progress anyway. On the first page there is nothing worth guarding, and a prompt there would only get in the way.

The confirmation belongs in a Closing handler, not in overridden close paths, because Closing is the one point that every way of closing passes through. Setting e.Cancel there keeps the window open whatever started the close. That also covers Escape. The key handler only has to call Close() and gets the same prompt for free, so there is no second copy of the rule.

The main trap is that setting DialogResult inside _pageFunction_Return also closes the window and raises Closing. Without a guard, finishing the wizard on its last page would ask the user whether they want to abandon it. So I need a field, _completed, set to true at the top of _pageFunction_Return before DialogResult is assigned. The Closing handler returns at once when it is set. It must be set before the assignment, since the assignment runs Closing synchronously. This covers both branches, the result case and the null-result cancel case, because in both the page has decided and no prompt is wanted.

If the user confirms, I leave DialogResult unset and let the close go ahead. ShowDialog then returns false, exactly as an unconfirmed close does today, so every existing caller of the three constructions in the form still gets a plain false for a cancel. If they answer No, or dismiss the box, e.Cancel is set and the wizard stays on the current page with its journal intact. The MessageBox gets this window as owner so it sits above the wizard and not behind it. It uses the window's Title, which ShowDialog(string, Form) has already set. No is the default button, so a stray Enter does not throw the work away. The text is in Japanese to match the rest of the application.

For Escape I considered PreviewKeyDown on the window, but that tunnels down from the window first. It would take Escape away from an open ComboBox drop-down or any control inside a page that closes something with Escape. The bubbling KeyDown reaches the window only when nothing inside has marked the key handled, so controls keep their own use of Escape. Only an unclaimed Escape closes the wizard. I mark it handled before calling Close() so it does not travel further.

Two examples. The user opens the wizard and presses the close button on the first page. BackStack holds just the current title, a count of one. Today the window closes and ShowDialog returns false. With the new handler the count check lets it through, so the result is the same, with no prompt. Now the user has gone forward twice, so the journal has two entries and BackStack has three. Today the close button discards everything and returns false. With the new handler a Yes/No question appears. No keeps the window on the third page. Yes closes it and ShowDialog returns false as before. If that user instead finishes the wizard, _completed is already true when Closing runs, and the page's result becomes the dialog result without any prompt.

While adding the Closing hook, I also want the window to let go of the page when it closes. Loaded subscribes frame1.Navigated and the page's WizardReturn, and nothing ever unsubscribes them. One caller builds the page separately and passes it in, so a page object can outlive the window. If it were shown again, or raised WizardReturn later, it would still call into a closed window whose DialogResult can no longer be set. A Closed handler that removes both subscriptions ends that. Removing a handler that was never added is harmless, so a window closed before Loaded ran is fine too. The three window hooks are wired in the constructor, right after InitializeComponent, so they are in place however early the window is closed.

The header comment describes the window's behaviour and needs a sentence about the confirmation, Escape and the silent first page, or it would be incomplete. The new handlers need two imports, System.ComponentModel for CancelEventArgs and System.Windows.Input for Key and KeyEventArgs. WinForms stays behind its alias, so MessageBox and KeyEventArgs resolve to the WPF types without ambiguity. A test should check four things. A completed wizard closes without a prompt and returns the page's result. Closing on the first page returns false without a prompt. Closing later prompts, and answering No keeps the window and its breadcrumb unchanged. Escape inside a control that handles it does not close the window.

@@ -2,7 +2,9 @@
  * Hosts a wizard page in a WPF window shown modally over an optional Windows Forms owner. On load
  * it binds to itself and navigates its frame to the page. After each navigation, BackStack is
  * rebuilt as a breadcrumb: journal entry names, oldest first, then the current page's title. When
- * the page returns, its result becomes DialogResult, which ends the modal dialog.
+ * the page returns, its result becomes DialogResult, which ends the modal dialog. Closing the
+ * window any other way, or pressing Escape, asks for confirmation once the user has moved past the
+ * first page; a confirmed close counts as a cancel.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Input;
 using WinForms = System.Windows.Forms;
 using System.Windows.Interop;
 
@@ -21,6 +25,9 @@
 	public partial class WizardTest : Window
 	{
 		WizardPage _pageFunction = default(WizardPage);
+		// Set once the page has returned, so that the close caused by setting DialogResult is
+		// not mistaken for the user abandoning the wizard.
+		bool _completed;
 
 		public WizardTest(WizardPage pageFunction)
 		{
@@ -28,6 +35,9 @@
 			if (pageFunction == null) throw new ArgumentNullException("pageFunction");
 			_pageFunction = pageFunction;
 			this.InitializeComponent();
+			this.Closing += WizardTest_Closing;
+			this.Closed += WizardTest_Closed;
+			this.KeyDown += WizardTest_KeyDown;
 		}
 
 		public ObservableCollection<string> BackStack { get; set; }
@@ -67,6 +77,8 @@
 		/// </summary>
 		private void _pageFunction_Return(object sender, ReturnEventArgs<WizardPageResult> e)
 		{
+			// Must be set before DialogResult, which closes the window and raises Closing at once.
+			_completed = true;
 			// A return without a result counts as a cancel.
 			if (e.Result != null)
 			{
@@ -75,6 +87,38 @@
 			else
 			{
 				this.DialogResult = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks before abandoning a wizard the user has already moved through.
+		/// </summary>
+		void WizardTest_Closing(object sender, CancelEventArgs e)
+		{
+			if (_completed) return;
+			// On the first page there is nothing to lose yet; the breadcrumb holds one entry
+			// per visited page, so more than one means the user has gone further.
+			if (BackStack.Count <= 1) return;
+			var answer = MessageBox.Show(this,
+				"ウィザードを中止しますか？\n入力した内容は破棄されます。",
+				this.Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		void WizardTest_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape that no control inside the page has claimed closes the wizard the same way
+			// the title bar button does, including the confirmation above.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.Close();
 			}
 		}
 
@@ -92,5 +136,13 @@
 			var owner = new WindowInteropHelper(this);
 			owner.Owner = form != null ? form.Handle : IntPtr.Zero;
 		}
+
+		void WizardTest_Closed(object sender, EventArgs e)
+		{
+			// Let go of the page so that a page object kept by the caller no longer calls
+			// into a closed window.
+			this.frame1.Navigated -= frame1_Navigated;
+			_pageFunction.WizardReturn -= _pageFunction_Return;
+		}
 	}
 }
